When a record is loaded into InfoSinotico, the version, configuration number, both plates and the ticket number come out with the fixed-width padding of the record still on them. A plate never equals the same plate typed by a user, and a field that was never filled looks like a non-empty text. Callers should be able to ask, when loading a record, for these five texts without surrounding spaces, with a blank field giving an empty string. Display messages and the last event code stay at full width, and existing calls to CarregaDadosSinotico must give exactly what they give today.

CarregaDadosSinotico takes its text fields straight out of the record with Substring, so each one has the width of its slot and not the length of its content. PlacaCarreta and PlacaVeiculo are always 20 characters, SequencialTicket 30, NumeroControleConfiguracao 20 and Versao 6. The comment over the plate fields says as much: all are copied with their padding. That is faithful to the record, but it leaves every consumer that compares, stores or shows one of these values to strip it again.

A concrete case: the plate slot at offset 150 holds "ABC1D23" followed by thirteen spaces. Today PlacaCarreta has length 20, and comparing it with "ABC1D23" gives false. With the option on, the same slot gives a string of length 7 and the comparison gives true. The second case is an unfilled ticket slot. Thirty spaces currently come back as thirty spaces, so string.IsNullOrEmpty answers false for a ticket that is not there. With the option on the result is "", and the obvious check works.

I cannot simply trim unconditionally. Some caller may rely on the fixed width, for instance to lay out a line or to put the text back into a record, and nothing here tells me that none does. So the behaviour has to be chosen per load, and the existing call has to keep its results. I keep the one-argument CarregaDadosSinotico and let it pass false to a second form that takes the choice. An optional parameter on the existing method would also compile for ordinary callers, but it would replace the one-argument signature, and an assembly built against this component would then fail until recompiled. Keeping both signatures costs four lines and avoids that.

Another possibility is a setting stored in the struct itself. I don't like that: InfoSinotico is a snapshot of values, it is copied on assignment, and a loading preference travelling along with the weights would be easy to lose by starting from a fresh instance. An argument says what happens at the place where it happens. Separate trimmed properties beside the raw ones would also work, but they would give five fields two names each.

Which fields should follow the option matters more than the mechanism. The plates, the ticket, the version and the configuration number are identifiers, and spaces around them carry no meaning that I can see. MensagemDisplayA and MensagemDisplayB are different: each is a 40-character image of a display, where leading spaces probably position the text, so trimming would shift it. They keep their plain Substring reads. The last event code, two characters at 118, also stays whole, since it is a fixed-width code. The parsing in MCA.cs also passes a flag that differs between weights and display messages when it extracts text, so a per-field decision is already familiar in this program.

For the stripping itself I use Trim() on both sides, the same call obtemPeso ends with for weights. Trimming only the end would be enough for left-aligned content, but a ticket number could well be right-aligned in its slot, and then the padding would remain. Spaces inside a value are untouched: "ABC 1D23" keeps its middle space. A small private helper, obtemTexto, does the slice and the conditional trim, so the five reads cannot drift apart.

The slice still happens before the trim with the same offsets and lengths, and the five assignments keep their positions among the others. A record that is too short therefore still throws from Substring or the indexer at the same field, whichever value the option has. Because the one-argument form calls the other on this, the struct being loaded is the one that gets filled, not a copy. The comment on the plate fields would no longer hold in every case, so it has to mention the choice.

A test should load one well-formed record of 222 characters both ways. Through the one-argument call and through false, the five texts must have lengths 6, 20, 20, 20 and 30 with padding intact. Through true, they must equal their bare contents, a blank plate must be "", and both display messages must still be 40 characters long. It is also worth checking that weights and flags are identical in both loads, since the option has no business touching them.

@@ -54,7 +54,7 @@
         private EstadoVeiculoIdentificado _VeiculoIdentificado;
         /// <summary>
         /// Plates are 20 characters each and the ticket number is 30, all copied with their
-        /// padding.
+        /// padding unless CarregaDadosSinotico is asked to remove the surrounding spaces.
         /// </summary>
         private string _PlacaCarreta;
         private string _PlacaVeiculo;
@@ -96,6 +96,19 @@
                 return infoPeso.Trim();
         }
 
+        /// <summary>
+        /// Copies a text field from the record. With removeEspacos the outer spaces are stripped,
+        /// so a blank field gives an empty string; without it the field keeps its full width.
+        /// </summary>
+        private string obtemTexto(string dadosSinotico, int inicio, int tamanho, bool removeEspacos)
+        {
+            string texto = dadosSinotico.Substring(inicio, tamanho);
+            if (removeEspacos)
+                return texto.Trim();
+            else
+                return texto;
+        }
+
         #region gerenciamento do sinotico
 
         /// <summary>
@@ -149,6 +162,20 @@
         /// ticket 190–219, sensor-failure flags 220–221. Characters 75 and 116 are not read.
         /// </summary>
         public void CarregaDadosSinotico(string dadosSinotico)
+        {
+            this.CarregaDadosSinotico(dadosSinotico, false);
+        }
+
+        /// <summary>
+        /// Loads the same record layout, with a choice about the padding of the identification
+        /// texts: version, configuration number, plates and ticket number. The display texts and
+        /// the last event code always keep their full width.
+        /// </summary>
+        /// <param name="dadosSinotico">The fixed-width record.</param>
+        /// <param name="removeEspacos">
+        /// True to strip the outer spaces of the identification texts, false to keep them.
+        /// </param>
+        public void CarregaDadosSinotico(string dadosSinotico, bool removeEspacos)
         {
             // Each weight goes from the field through obtemPeso, then UtilsC.obtemPesoSinotico,
             // then Convert.ToSingle. A blank field therefore reaches the conversion as "0".
@@ -172,8 +199,8 @@
             this.MensagemDisplayA = dadosSinotico.Substring(35, 40);
             this.MensagemDisplayB = dadosSinotico.Substring(76, 40);
             this.Impressor = (EstadoImpressor)(Convert.ToInt32(dadosSinotico[117]) - 48);
-            this.Versao = dadosSinotico.Substring(120, 6);
-            this.NumeroControleConfiguracao = dadosSinotico.Substring(126, 20);
+            this.Versao = this.obtemTexto(dadosSinotico, 120, 6, removeEspacos);
+            this.NumeroControleConfiguracao = this.obtemTexto(dadosSinotico, 126, 20, removeEspacos);
             // Flags pass the digit value to Convert.ToBoolean. '0' gives false, '1' gives true,
             // and any other character, a space included, also gives true because the difference is
             // non-zero.
@@ -184,9 +211,9 @@
 
             this.ModoTeste = Convert.ToBoolean(dadosSinotico[148] - 48);
             this.VeiculoIdentificado = (EstadoVeiculoIdentificado)(Convert.ToInt32(dadosSinotico[149]) - 48);
-            this.PlacaCarreta = dadosSinotico.Substring(150, 20);
-            this.PlacaVeiculo = dadosSinotico.Substring(170, 20);
-            this.SequencialTicket = dadosSinotico.Substring(190, 30);
+            this.PlacaCarreta = this.obtemTexto(dadosSinotico, 150, 20, removeEspacos);
+            this.PlacaVeiculo = this.obtemTexto(dadosSinotico, 170, 20, removeEspacos);
+            this.SequencialTicket = this.obtemTexto(dadosSinotico, 190, 30, removeEspacos);
             // These two flags at offsets 220 and 221 are the last characters read.
             this.PossivelFalhaSensorTransversal = Convert.ToBoolean(dadosSinotico[220] - 48);
             this.PossivelFalhaSensorLongitudinal = Convert.ToBoolean(dadosSinotico[221] - 48);
